The "Clubs In Bag" dialog offers no way to undo changes. If someone ticks and unticks several clubs and wants to go back to the bag as it was when the dialog opened, they must either restore each club by hand or press Cancel. Cancel throws the dialog away and leaves no selection at all. Please add a way, inside the dialog, to return the selection to the starting bag and carry on editing. OK and Cancel should keep working exactly as they do now.

The dialog builds its single ClubSelectionControl in the constructor. It passes the caller's clubsInBag list and false, places the control at (6, 6) and adds it to Controls. After that, nothing in the form keeps the starting list. The only ways out are OK, which reads SaveClubSelections into clubsList, and Cancel, Escape or the title-bar close box, which set DialogResult to Cancel and leave clubsList null. So the dialog can commit or abandon, but it cannot revert. A user who has made a mess of the selection has to remember the original bag and rebuild it by hand. The other route is to cancel, reopen the dialog from the round details screen and start again.

What's missing is a Reset button that puts the control back to its opening state without closing the form. Two things make this possible. The form has to remember what it was opened with, and it needs a way to get a control showing that state again.

For the first part, I'll store a private copy of clubsInBag when the dialog is constructed. It has to be a copy rather than the caller's reference. The control receives that same ArrayList, and I don't know whether ClubSelectionControl changes the list it is given. If it does, a saved reference would drift along with the user's edits and Reset would restore nothing. The copy is taken only when clubsInBag is not null. The constructor currently accepts whatever the caller passes, and it would be wrong for the new feature to start throwing on a null bag that worked before.

For the second part, the control is the only visible representation of the selection. The file never uses anything on it other than its constructor, Location and SaveClubSelections, so I won't assume it has some way to reload its state. The cleanest option is to throw the current control away and build a fresh one from the saved list. I'll move the three construction lines into a small private helper that creates the control from a given list, sets the Location to (6, 6), adds it to Controls and returns it. The constructor calls the helper with the caller's clubsInBag unchanged, so the first control gets exactly the argument it gets today. The Reset handler removes the old control from Controls and disposes it. It then calls the helper with a fresh copy of the saved list, again so that the new control cannot alter the saved original and a second Reset still works. The swap is wrapped in SuspendLayout and ResumeLayout so the form doesn't lay out twice in between.

The button follows the designer style of the existing two. It is declared as a field, created at the top of InitializeComponent and configured in its own block. It sits on the left at (6, 288), in the same row as OK at (322, 288) and Cancel at (403, 288), with the same 75 by 23 size. It gets TabIndex 3 and is added to Controls beside the others. The left edge keeps it visually apart from the commit and abandon buttons on the right, so nobody mistakes it for either. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. Enter pressed while Reset has focus clicks Reset, which is the normal button behaviour.

An example makes the behaviour concrete. Say the dialog opens with a bag of 5 and 20, and the user ticks 12 and unticks 20. Today the only ways back to 5 and 20 are to re-tick 20 and untick 12, or to cancel. Cancelling leaves clubsList null, and the round details code then assigns that null to its clubsInBag. With Reset, one click shows 5 and 20 selected again with the dialog still open, and OK then leaves 5 and 20 in clubsList. If the user instead presses Reset and then Cancel, the result is the same as Cancel today: clubsList stays null, because only OKButton_Click writes it.

The existing comment in OKButton_Click says edits are dropped on Cancel or Escape because the selection is only read there. That stays true, since Reset does not touch clubsList. The file header says the control sits above the OK and Cancel buttons, so I'll update it to mention Reset and what it does. The class summary gets a sentence on Reset as well.

A few edge cases need thought. Pressing Reset before any change just rebuilds an identical control, which is harmless. Pressing it several times works because each rebuild uses a new copy of the untouched saved list. If the dialog was opened with a null bag, the saved original is null and each rebuild passes null again, which is exactly what the first control received. The disposed control is no longer referenced anywhere, because clubSelControl is replaced before OK can read it. OK therefore always reads the control the user is looking at.

The existing selection test probably changes the selection through the control and checks that OK yields 5, 12 and 20, and it needs no change. A new test should open the form with 5 and 20, change the selection, invoke Reset, then OK, and assert that clubsList is exactly 5 and 20. A second test should call Reset twice to confirm the saved original survives repeated rebuilds. A third should confirm that the list passed into the constructor is not altered by any of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ClubSelectionControl in a modal dialog so that the clubs in the bag for a round can be
- * changed. The control is built after InitializeComponent and placed at (6, 6) above the OK and
- * Cancel buttons. OK copies the control's selection into clubsList before closing.
+ * changed. The control is built after InitializeComponent and placed at (6, 6) above the Reset, OK
+ * and Cancel buttons. OK copies the control's selection into clubsList before closing. Reset
+ * rebuilds the control from the bag the dialog was opened with, dropping any edits so far.
  */
 using System;
 using System.Drawing;
@@ -12,24 +13,27 @@
 {
 	/// <summary>
 	/// Dialog for changing the clubs in the bag for a round. OK leaves the new selection in
-	/// clubsList; Cancel leaves clubsList null.
+	/// clubsList; Cancel leaves clubsList null. Reset returns the selection to the bag the dialog
+	/// was opened with and keeps the dialog open.
 	/// </summary>
 	public class RoundClubsSelectionForm : System.Windows.Forms.Form
 	{
 		public ArrayList clubsList;
 
+		private ArrayList originalClubsInBag;
 		private ClubSelectionControl clubSelControl;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button resetButton;
 
 		/// <param name="clubsInBag">the IDs of the clubs in the bag at present</param>
 		public RoundClubsSelectionForm(ArrayList clubsInBag)
 		{
 			InitializeComponent();
 
-			clubSelControl = new ClubSelectionControl(clubsInBag, false);
-			clubSelControl.Location = new Point(6, 6);
-			this.Controls.Add(clubSelControl);
+			// Keep a copy of the bag as it stood when the dialog opened so that Reset can go back to it.
+			originalClubsInBag = clubsInBag == null ? null : new ArrayList(clubsInBag);
+			clubSelControl = CreateClubSelectionControl(clubsInBag);
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -46,10 +50,31 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void resetButton_Click(object sender, System.EventArgs e)
+		{
+			// Replace the control with a fresh one built from a copy of the original bag, so the
+			// saved original is never handed to a control that might change it.
+			this.SuspendLayout();
+			this.Controls.Remove(clubSelControl);
+			clubSelControl.Dispose();
+			clubSelControl = CreateClubSelectionControl(
+				originalClubsInBag == null ? null : new ArrayList(originalClubsInBag));
+			this.ResumeLayout();
+		}
+
+		private ClubSelectionControl CreateClubSelectionControl(ArrayList clubsInBag)
+		{
+			ClubSelectionControl control = new ClubSelectionControl(clubsInBag, false);
+			control.Location = new Point(6, 6);
+			this.Controls.Add(control);
+			return control;
+		}
+
 		private void InitializeComponent()
 		{
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// OKButton
@@ -72,6 +97,16 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(6, 288);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 3;
+			this.resetButton.Text = "Reset";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// RoundClubsSelectionForm
 			// 
 			this.AcceptButton = this.OKButton;
@@ -81,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(484, 318);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.resetButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
